The order read tests take a single order on the node and then read it back by its id. With one order in the chain, an order read or a receipt read that ignores the requested id still gives the expected answer, so the tests cannot tell a lookup by id from "return whatever is there". Cover a node that has taken two different orders and then lost the cloud. Each order must come back alone, with its own quantity, and each receipt must belong to the order asked for. Keep every existing check on the single order and on the writer authority.

The present test creates one order, disposes the cloud, and then asks the node for that order through `OrdersPath` and its `/terminal` variant, passing `orderSyncId` both times. It checks that `orders` has exactly one entry, that the entry's `orderStableSyncId` equals the id it asked for, that the single item has quantity 2, and that the receipt names the same id. The checks are sound as far as they go, but the setup weakens them, because the order asked for is the only one this test takes.

The consequence is that the query parameter is never really tested. Say the order read drops `orderSyncId` and returns everything in the local chain. For an order A of quantity 2, the answer is an array holding only A. `Assert.Single` passes, the id matches and the quantity is 2. A receipt read that always answers with the latest order also passes, since the latest order is A. On a real terminal that mistake would print or show the wrong order as soon as a second one is taken.

With two orders, A of quantity 2 and B of quantity 1, the same faults show. A read that ignores the id returns both A and B for either request, so `Assert.Single` fails. A read that always picks the newest returns B when asked for A, and the id comparison fails. One that always picks the oldest answers the request for A correctly and fails on B. This is why I want both orders read, not just one of them: either request alone leaves one of these shortcuts alive.

The quantities differ on purpose. Equal quantities would let a composed view with A's id and B's items slip through, because the only item property checked is `quantity`. With 2 and 1, a mixed-up snapshot gives a decimal that does not match. I pick 1 for the second order rather than something larger because the node is served an inventory catalog, and a small quantity is the least likely to run into whatever stock that catalog declares. That the stock covers three units in total is probably true, but it still has to be checked against the payload.

To take two orders I cannot simply call `CreateOrderAsync` twice as it stands. It starts by setting up the node, holding writer authority and serving the bundles, and only then builds the order. Calling it twice would hold authority and serve the same bundle versions again halfway through the test. That may be harmless, but it is not the situation I want to describe, which is one prepared node taking two orders in a row. It would also leave a reader wondering whether the repeated setup matters to the result.

So the setup becomes its own helper, `PrepareNodeAsync`, with its statements in the order they have now, and `CreateOrderAsync` begins where the idempotency key is made. The alternative is a flag on `CreateOrderAsync` saying whether to set up, but a boolean that switches off half a method is harder to read than two methods named for what they do. Each test then calls the preparation once and creates as many orders as it needs.

The create helper also has to accept what distinguishes the orders. Today the quantity `2m` and the text "Paket 1" are fixed inside the body. Both become parameters, and the existing test passes exactly those two values, so the order it sends has the same content as now. The second order uses "Paket 2", which keeps the two apart if anyone inspects them while debugging. I do not assert on that text, because nothing in these checks establishes where the snapshot or the receipt would carry it.

Nothing needs to change for the ids to be distinct. Every call makes a fresh `Guid` as its key, and the order id is derived from the business id and that key, so two calls give two ids. I still assert that the two ids differ before the cloud goes away. If the derivation ever collapsed them, the failure would then point at the identity and not at a read that happens to return one order.

The checks on the two reads are then needed three times: once for the single order and twice in the new case. I move them into one helper, `AssertReadByIdAsync`, that takes the id and the expected quantity. Every assertion is carried over, including the response bodies used as failure messages for the two status checks. The first test calls it with 2m and keeps its own authority checks, because those concern the node and not any particular order. The one difference in sequence is that the authority request now goes out after the order assertions instead of before them, which affects neither answer as long as these are plain reads.

Both orders are created before the cloud is disposed, and all four reads in the new case come after it. I considered creating the second order after the cloud has gone. That would be a different question, namely whether the node can accept a create without the cloud, and it would blur a failure in the reads with a failure in the create. It belongs in a test of its own if it is wanted.

Several comments stop being accurate once the setup moves. The description at the top says `CreateOrderAsync` gives the node its authority and bundles, and the note beside the `Bridge` assertion credits the same method with calling `HoldWriterAuthorityAsync`. Both should name the new helper. The remark that the quantity matches the one sent in `CreateOrderAsync` goes away, as the expected value is now passed in plainly. The comment on the retry loop speaks of the first send fetching the capability lease. With two orders on one node it should say it means the node's first send, since the second order probably finds the lease already there.

The retry loop itself stays as it is. It already works per call, with its own envelope and generation id, so the second order gets its own prefetch and its own bounded tries. What the tests pin down at the end is simple: asking for an id on a node with two orders returns that order alone with its own quantity, and the receipt for that id names that order.

@@ -1,8 +1,9 @@
 /*
  * Creates an order on a paired local node the way a terminal does, then disposes the cloud and
  * reads the order back through the node's order read, its receipt read and the current operational
- * authority. CreateOrderAsync first gives the node writer authority and the bundles the create
- * needs. It then prefetches the create to get a prepared generation id, and only after that posts
+ * authority. A second test takes two orders on one node and reads each of them by its own id.
+ * PrepareNodeAsync gives the node writer authority and the bundles a create needs. For each order,
+ * CreateOrderAsync prefetches the create to get a prepared generation id, and only after that posts
  * the canonical command envelope with that id in a header. It retries while the node answers
  * anything but Accepted. The order id is derived from the business id and the idempotency key, so
  * the envelope, the operation and the reads all name the same order.
@@ -31,33 +32,61 @@
     {
         await using var node = await PairedLocalNode.StartAsync();
         var terminal = await node.LeaseAsync();
-        var orderId = await CreateOrderAsync(node, terminal);
+        await PrepareNodeAsync(node, terminal);
+        var orderId = await CreateOrderAsync(node, terminal, 2m, "Paket 1");
         // All three reads below run after the cloud is disposed, so their answers come from the
         // node.
         await node.Cloud.DisposeAsync();
 
-        var read = await node.SendAsync(HttpMethod.Get, $"{OrdersPath}?orderSyncId={orderId}", terminal);
-        var receipt = await node.SendAsync(HttpMethod.Get, $"{OrdersPath}/terminal?orderSyncId={orderId}", terminal);
+        await AssertReadByIdAsync(node, terminal, orderId, 2m);
         var authority = await node.SendAsync(HttpMethod.Get, "/local-node/hybrid-edge/operational-authority/current", terminal);
 
-        Assert.True(read.Status == HttpStatusCode.OK, read.Body.ToString());
-        var order = Assert.Single(read.Body.GetProperty("orders").EnumerateArray());
-        Assert.Equal(orderId, order.GetProperty("orderStableSyncId").GetString());
-        var item = Assert.Single(order.GetProperty("snapshot").GetProperty("items").EnumerateArray());
-        // Matches the quantity of 2 sent in CreateOrderAsync.
-        Assert.Equal(2m, item.GetProperty("quantity").GetDecimal());
-        Assert.True(receipt.Status == HttpStatusCode.OK, receipt.Body.ToString());
-        Assert.Equal(orderId, receipt.Body.GetProperty("order").GetProperty("orderStableSyncId").GetString());
         Assert.True(authority.Status == HttpStatusCode.OK, authority.Body.ToString());
-        // Bridge is the writer because CreateOrderAsync called HoldWriterAuthorityAsync.
+        // Bridge is the writer because PrepareNodeAsync called HoldWriterAuthorityAsync.
         // OperationalReadTests shows this endpoint answering ServiceUnavailable when no branch
         // authority is bound.
         Assert.Equal("Bridge", authority.Body.GetProperty("writer").GetString());
         Assert.True(authority.Body.GetProperty("canSubmitDomainCommands").GetBoolean());
     }
 
-    /// <summary>A takeaway order of two of the test product, prepared and sent as a terminal does.</summary>
-    private static async Task<string> CreateOrderAsync(PairedLocalNode node, LocalNodeTerminal terminal)
+    [Fact]
+    public async Task EachOfTwoOrdersTakenOnThisNodeIsReadAloneByItsOwnId()
+    {
+        await using var node = await PairedLocalNode.StartAsync();
+        var terminal = await node.LeaseAsync();
+        await PrepareNodeAsync(node, terminal);
+        var firstId = await CreateOrderAsync(node, terminal, 2m, "Paket 1");
+        var secondId = await CreateOrderAsync(node, terminal, 1m, "Paket 2");
+        Assert.NotEqual(firstId, secondId);
+        await node.Cloud.DisposeAsync();
+
+        // Both are read: a read that always answers with the oldest or the newest order would
+        // still be right for one of them.
+        await AssertReadByIdAsync(node, terminal, firstId, 2m);
+        await AssertReadByIdAsync(node, terminal, secondId, 1m);
+    }
+
+    /// <summary>
+    /// Asks both order reads for one id: the order read answers with that order alone and its
+    /// quantity, and the receipt read with the receipt of the same order.
+    /// </summary>
+    private static async Task AssertReadByIdAsync(
+        PairedLocalNode node, LocalNodeTerminal terminal, string orderId, decimal quantity)
+    {
+        var read = await node.SendAsync(HttpMethod.Get, $"{OrdersPath}?orderSyncId={orderId}", terminal);
+        var receipt = await node.SendAsync(HttpMethod.Get, $"{OrdersPath}/terminal?orderSyncId={orderId}", terminal);
+
+        Assert.True(read.Status == HttpStatusCode.OK, read.Body.ToString());
+        var order = Assert.Single(read.Body.GetProperty("orders").EnumerateArray());
+        Assert.Equal(orderId, order.GetProperty("orderStableSyncId").GetString());
+        var item = Assert.Single(order.GetProperty("snapshot").GetProperty("items").EnumerateArray());
+        Assert.Equal(quantity, item.GetProperty("quantity").GetDecimal());
+        Assert.True(receipt.Status == HttpStatusCode.OK, receipt.Body.ToString());
+        Assert.Equal(orderId, receipt.Body.GetProperty("order").GetProperty("orderStableSyncId").GetString());
+    }
+
+    /// <summary>Gives the node what it needs before it can take orders; called once per node.</summary>
+    private static async Task PrepareNodeAsync(PairedLocalNode node, LocalNodeTerminal terminal)
     {
         node.Services.GetRequiredService<BridgeSubscriptionStanding>().SetPaidForTest();
         await node.HoldWriterAuthorityAsync();
@@ -67,12 +96,18 @@
         node.Serve("pos-identity-settings-read-v1", PosBundlePayloads.IdentitySettings(terminal), terminal);
         node.Serve("pos-inventory-order-lifecycle-catalog-v2", PosBundlePayloads.InventoryCatalog(node, terminal), terminal,
             "pos-inventory-order-lifecycle-catalog-v2-1");
+    }
+
+    /// <summary>A takeaway order of the test product, prepared and sent as a terminal does.</summary>
+    private static async Task<string> CreateOrderAsync(
+        PairedLocalNode node, LocalNodeTerminal terminal, decimal quantity, string label)
+    {
         // The idempotency key in 32-digit N form. It is reused in the envelope and the operation,
         // so both describe the same create.
         var key = Guid.NewGuid().ToString("N");
         var orderId = HybridEdgePosOrderCreateOperationIdentityV1.Derive(PairedLocalNode.BusinessId, key).ToString("D");
         var body = HybridEdgePosOrderCreateBodyV1.Create("TakeAway", null, null, [],
-            [HybridEdgePosOrderCreateItemV1.Create(PosBundlePayloads.ProductId, null, [], 2m, null)], null, "Paket 1");
+            [HybridEdgePosOrderCreateItemV1.Create(PosBundlePayloads.ProductId, null, [], quantity, null)], null, label);
         // Clone detaches the element from the parsed JsonDocument, so it stays usable in the
         // envelope and the operation after parsing.
         var payload = JsonDocument.Parse(HybridEdgePosOrderCreatePayloadV2.CreateCanonicalPayload(orderId, body)).RootElement.Clone();
@@ -98,7 +133,7 @@
         Task<(HttpStatusCode Status, JsonElement Body)> Send() => node.SendAsync(
             HttpMethod.Post, "/local-node/operations", terminal, System.Text.Encoding.UTF8.GetString(envelope.GetCanonicalJsonUtf8()),
             ("X-Hybrid-Edge-Order-Prepared-Generation", generation));
-        // The first send has the Bridge fetch its capability lease; the terminal sends again (bounded).
+        // The node's first send has the Bridge fetch its capability lease; the terminal sends again (bounded).
         var created = await Send();
         // At most 50 further tries, 100 ms apart (about five seconds of waiting), stopping at the
         // first Accepted.
